A dataprep window previews its script automatically only once. If someone switches away while that preview is still running, coming back stops it and nothing starts it again. If the script has changed since, the grid keeps showing rows for the old text. Returning to a window should refresh the preview when the last one was cut short, at the read size it was asked for, or when the script differs from what was previewed. A finished, matching preview should be left alone. Loading another document, or showing the import prompt, should make the window count as not yet previewed.

The automatic preview hangs on one boolean. RunPreviewIfAlreadyNotRunningAndPrintAppropriateMessage starts a preview when HasPreviewBeenRun is false and the command list has entries, then sets the flag to true. None of the present lines I am about to touch ever sets it back to false. The flag answers whether a preview was ever requested, while the refresh needs to know whether the grid still matches the script.

The clearest failure comes from how RefreshDocument treats a running preview. It calls StopGridPreview before the panels reload, on every refresh that passes the project check, and only afterwards reaches the method that might start a new one. On the second refresh the flag is already true, so the run that was just stopped is not replaced. The window itself cuts the work short and then regards it as done.

Take a document with three commands and a slow preview. The first refresh starts it and sets HasPreviewBeenRun to true. The user looks at another document and returns before it ends. Under the present lines the refresh stops the run, sees true, and skips the start, leaving the grid with whatever had arrived. Under the new lines the refresh first notes that a run was in progress, and the later check finds it interrupted and starts it again.

The second failure needs no interruption. Suppose the preview ran for a script I will call A and ended, the text then became B, and nothing previewed B. On return the present lines see a count of three and a flag of true and do nothing, so the grid still shows A. The new lines compare the document's Query with the text recorded when the last run began, find B different from A, and start a preview. If the text is still A, no run starts, which keeps the saving the flag was there for.

One alternative is to clear HasPreviewBeenRun whenever the editor text changes. That would handle the change from A to B, but it would miss the interrupted run, and typing a character and deleting it would force a needless preview. Comparing text at the moment of return settles the second point, and recording the interruption settles the first. Another is to stop calling StopGridPreview in the refresh, but the comment there says the stop is meant to precede the panel reload, and I would rather respect that order than let a run continue underneath it.

So I want a small record of the last run the window started: its text, its read size, and whether it is running, interrupted or ended. I keep it in a private nested class because its transitions belong together and because the end of a run arrives on a pool thread while the rest comes from the window. A lock inside the record is enough, and no window code runs while it is held.

HasPreviewBeenRun stays public and settable. Other code may set it to true to suppress the first automatic preview, so a true flag with no recorded run must still mean that nothing is started. That is why the record returns no pending read size in its empty state. With the flag false, the refresh behaves as before and uses LogLevelType.PreviewReadSize.

Read size matters for interrupted runs. PerformAsyncScriptPreview takes a type, and a caller may have asked for Level3. Restarting such a run at the default size would quietly answer a smaller question, so the record gives back the type of the run that was cut short. When the last run ended and only the text differs, the new preview is an ordinary automatic one and uses the default size.

Marking the end of a run needs care. The task is not awaited today, and I want callers of PerformAsyncScriptPreview to keep returning at once. I therefore leave the Task.Run expression as it is and attach a continuation that tells the record. A continuation also fires when the task faults, so a failing preview counts as ended and is not retried on every return until the script changes. It does rest on RunPreview finishing, or returning a task that finishes, only when the preview does; the existing comment suggests so, but that still has to be checked.

Late endings are the main race. A stopped run may finish after its replacement has begun, and its continuation must not mark the new one as ended. Each run gets a number, and an ending counts only if the number is current and the state is still running. An interrupted run that winds down afterwards therefore stays interrupted. If a run completes just as the refresh marks it, the worst outcome is one extra preview, never a missing one.

PerformAsyncScriptPreview also stops the grid before it looks at ShouldRunPreview. With previews turned off, a running one is stopped there and nothing replaces it, so the record has to be marked in that place too. A refresh that comes while previews are off still ends at the ShouldRunPreview check, and the interrupted state survives it. Once previews are on again, the next return to the window picks the run up.

Two events make the old record meaningless. A new document instance must not inherit the previous one's flag, because today a second document loaded into the same window would never get its first automatic preview. The import prompt replaces what the grid shows, so if the commands later come back with exactly the old text, a comparison alone would wrongly find nothing to do. In both cases I clear the record and set HasPreviewBeenRun to false, a change that anyone reading the flag can notice.

Not every preview passes through this method. The operations helper runs PreviewManager.RunPreviewSync directly at Level3, and type checker updates go to the manager as well. Such runs are not recorded, so if the window had previewed an older text before, returning may start one preview that was not strictly needed. I accept that, since the alternative is to teach the manager about the window's bookkeeping, and an extra preview is a milder fault than a stale grid.

Tests should pin the decision table. With three commands: a finished run and unchanged text starts nothing; changed text starts one at PreviewReadSize; an interrupted Level3 run starts again at Level3; a true flag with no recorded run starts nothing. Beyond that, an ending from an older run must leave a newer one marked as running, a new document must bring back the first preview, and an empty command list must print the prompt and leave the flag false. The record can be exercised through the window with a preview that blocks until released.

@@ -3,7 +3,8 @@
  * grid, the shared properties and scripts dock panels and a preview manager. The constructor sets
  * file-type properties and subscribes to editor, instance and IDE selection events. When this file
  * becomes the selected document, RefreshDocument checks project membership, reloads the panels and
- * starts a preview once. Each new document instance gets a command editor controller shared with
+ * starts a preview if none has run yet or the last one was interrupted or is out of date. Each new
+ * document instance gets a command editor controller shared with
  * the query control and the document, whose undo manager drives undo and redo while navigation
  * mode is on. Closed unsubscribes and clears the controller references.
  */
@@ -81,7 +82,13 @@
         private set => CurrentInstance = value;
     }
 
+    /// <summary>
+    /// False until the first automatic preview, and again after a new document is loaded or the
+    /// import prompt has replaced the grid contents.
+    /// </summary>
     public bool HasPreviewBeenRun { get; set; }
+
+    private readonly PreviewRunRecord _previewRun = new PreviewRunRecord();
 
     public bool CanOpenFromClipBoard
     {
@@ -225,7 +232,9 @@
 
         IsProcessingSelectedDocumentChanged = true;
 
-        // Any running grid preview is stopped before the panels reload for this document.
+        // Any running grid preview is stopped before the panels reload for this document. The
+        // interruption is recorded first, so that the preview is started again below.
+        _previewRun.Interrupt();
         AtlResultGridControl.StopGridPreview(false);
 
         ShowPanels(true);
@@ -242,8 +251,9 @@
         ResumeInnerControlLayouts();
 
         SetScriptPanel();
-        // A preview starts only on the first refresh that finds commands; an empty command list
-        // shows the import prompt, and a missing controller matches neither branch.
+        // A preview starts on the first refresh that finds commands, and on later ones only when the
+        // last run was interrupted or the script has changed; an empty command list shows the import
+        // prompt, and a missing controller matches neither branch.
         RunPreviewIfAlreadyNotRunningAndPrintAppropriateMessage();
 
         IsProcessingSelectedDocumentChanged = false;
@@ -269,6 +279,9 @@
 
     private void OnCurrentInstanceChanged(object sender, EventArgs e)
     {
+        // What was previewed for the previous document says nothing about this one.
+        ForgetPreview();
+
         // Each newly loaded document gets a fresh controller; if the build fails, the previous one
         // stays assigned.
         BuildAndAssignEditorController();
@@ -367,19 +380,35 @@
 
     private void RunPreviewIfAlreadyNotRunningAndPrintAppropriateMessage()
     {
-        // Example: on the first refresh with three commands a preview runs and the flag is set, so
-        // later refreshes skip it; with zero commands the import prompt is printed instead.
-        if (HasPreviewBeenRun is false && AtlCommandEditorController?.UICommandList?.Count > 0)
-        {
-            PerformAsyncScriptPreview();
+        var commandCount = AtlCommandEditorController?.UICommandList?.Count;
+
+        // Example: on the first refresh with three commands a preview runs and the flag is set;
+        // later refreshes skip it while the grid still matches the script. With zero commands the
+        // import prompt is printed instead.
+        if (commandCount > 0)
+        {
+            LogLevelType? pendingType = HasPreviewBeenRun
+                ? _previewRun.GetPendingType(Dataprep?.Query)
+                : LogLevelType.PreviewReadSize;
+            if (pendingType is null) return;
+
+            PerformAsyncScriptPreview(pendingType.Value);
             HasPreviewBeenRun = true;
         }
-        else if (AtlCommandEditorController?.UICommandList?.Count <= 0)
+        else if (commandCount <= 0)
         {
             AtlResultGridControl.PrintMessageOnMainGrid(
                 Strings.ImportDatasetToGetStartedWithDataprep
             );
-        }
+            // The prompt replaced the grid contents, so even an unchanged script needs a new preview.
+            ForgetPreview();
+        }
+    }
+
+    private void ForgetPreview()
+    {
+        _previewRun.Reset();
+        HasPreviewBeenRun = false;
     }
     
     
@@ -398,6 +427,7 @@
         
         // The grid preview is stopped and the button reset before the ShouldRunPreview check, so
         // turning previews off still stops a running one.
+        _previewRun.Interrupt();
         AtlResultGridControl.StopGridPreview(false);
         ScriptPanel?.SwitchPreviewOrCancelButton(false);
 
@@ -405,10 +435,80 @@
         
         // The preview runs on a thread-pool task that is not awaited, so this method returns
         // before the preview ends.
-        Task.Run(() => PreviewManager?.RunPreview(type));
+        int runId = _previewRun.Begin(Dataprep?.Query, type);
+        // The continuation also runs after a failure, so a failing script is not retried on every
+        // selection.
+        Task.Run(() => PreviewManager?.RunPreview(type))
+            .ContinueWith(_ => _previewRun.End(runId), TaskScheduler.Default);
     }
 
     #endregion Initiliazer
+
+    /// <summary>
+    /// Remembers the last preview this window started, so that a refresh can tell whether the grid
+    /// still matches the script. Runs end on a pool thread, hence the lock.
+    /// </summary>
+    private sealed class PreviewRunRecord
+    {
+        private enum RunState { None, Running, Interrupted, Ended }
+
+        private readonly object _sync = new object();
+        private RunState _state = RunState.None;
+        private int _runId;
+        private string _query;
+        private LogLevelType _type;
+
+        public int Begin(string query, LogLevelType type)
+        {
+            lock (_sync)
+            {
+                _state = RunState.Running;
+                _query = query;
+                _type = type;
+                return ++_runId;
+            }
+        }
+
+        public void End(int runId)
+        {
+            lock (_sync)
+            {
+                // A stopped run can end after its replacement has begun and must not end that one.
+                if (runId == _runId && _state == RunState.Running) _state = RunState.Ended;
+            }
+        }
+
+        public void Interrupt()
+        {
+            lock (_sync)
+            {
+                if (_state == RunState.Running) _state = RunState.Interrupted;
+            }
+        }
+
+        public void Reset()
+        {
+            lock (_sync)
+            {
+                _state = RunState.None;
+                _query = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the read size of the preview that is due for the given script, or null if none is.
+        /// </summary>
+        public LogLevelType? GetPendingType(string query)
+        {
+            lock (_sync)
+            {
+                if (_state == RunState.None) return null;
+                if (_state == RunState.Interrupted) return _type;
+                if (query == _query) return null;
+                return LogLevelType.PreviewReadSize;
+            }
+        }
+    }
 
     /// <summary>
     /// Creates new dataprep document in a new document window.
